A Javaliner whose first attack animation has fewer than 19 frames never throws its javelin. It loops that animation forever and never starts fighting, and nothing says why. Reject such an animation with a clear error when the unit is created or reused.

Before the throw, update takes the `!launched` branch every tick. It picks a target, runs `a_attack` through startAttackEX and adds up attackTimer. The javelin spawns only when attackTimer is over 300 and `Frame == 18`, and only then is `launched` set so that later ticks reach base.update. When the attack animation has 18 frames or fewer, Frame can never be 18. `launched` stays false, the unit keeps replaying the throw animation at any target in its lane, and it never moves on to the ordinary human behaviour. The unit can still die through the lives check in that branch, so the game goes on. That is why the fault would pass unnoticed: you get a thrower that silently never throws.

The frame number is also a bare literal inside update, so it has no link to the animation the unit is given. I want to name it once as a constant and check every attack animation against it. The check runs at the two points where an attack animation enters the unit: the constructor, which ActorManager calls with `anim2` as the attack animation, and newUnit, which ActorManager uses to reuse an idle Javaliner. I could instead clamp the throw frame to `a_attack.count - 1`. That would quietly change when the spear leaves the hand, though, and it would hide a wrongly built animation instead of reporting it. An ArgumentException from System naming the frame count and the required minimum fits better.

The boundary needs care. An animation with a count of 19 has frames 0 to 18, so frame 18 is also its last frame. On that tick the top of update first clears startedThrowing because Frame equals `count - 1`. The scan then sets startedThrowing again, and the throw check still fires. So 19 must be accepted and 18 rejected, which gives the condition `count <= THROW_FRAME`. Take count 12: today the unit loops frames 0 to 11 and never launches, and with the check the constructor or newUnit throws. Take count 19: nothing changes, and the javelin leaves on frame 18 as before.

A test should pin three cases: construction with an 18-frame attack animation throws ArgumentException, a 19-frame animation is accepted, and newUnit with a short animation on an existing unit throws too. The header comment's "frame 18" stays true.

@@ -20,12 +20,20 @@
         Animation a_walk1;
         bool launched = false;
         bool startedThrowing = false;
+        // The javelin leaves the hand on this frame of the first attack animation.
+        const int THROW_FRAME = 18;
 
         public Javaliner(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, Animation animWalk2, Animation animAttack2, int strength) : base(pos, vel, name, animWalk, animAttack, strength)
         {
-
+            checkThrowAnimation(animAttack);
             this.a_attack1 = animAttack2;
             this.a_walk1 = animWalk2;
+        }
+        static void checkThrowAnimation(Animation animAttack)
+        {
+            // A shorter animation never reaches THROW_FRAME, so the unit would never throw or fight.
+            if (animAttack.count <= THROW_FRAME)
+                throw new ArgumentException("Javaliner attack animation has " + animAttack.count + " frames, but the javelin is thrown on frame " + THROW_FRAME + "; at least " + (THROW_FRAME + 1) + " frames are needed.", "animAttack");
         }
         public override void update(int timer)
         {
@@ -68,7 +76,7 @@
                         if (attackTimer > 300)
                         {
 
-                            if (Frame == 18)
+                            if (Frame == THROW_FRAME)
                             {
                                 attackTimer = 0;
                                 //throwspear
@@ -94,6 +102,7 @@
         }
         public override void newUnit(Vector2 pos, Vector2 vel, int name, Animation animWalk, Animation animAttack, int strength)
         {
+            checkThrowAnimation(animAttack);
             launched = false;
             startedThrowing = false;
             this.a_walk = animWalk;
